Code that needs the left or right hand has to guess it from its position in the rig's list. Let callers ask the rig for a hand by its side. In debug mode, one pre-marked hand must not leave both hands on the same side.

The rig offers a button check across all hands, but nothing that answers "which one is the right hand". A caller has to index into the list and trust its order; the wrist-opening code in BrainControlledModule_Player does exactly that with Hands[1]. Each hand already carries a Handedness, so position is a weaker source than what the hand itself says. I want a lookup on the rig, GetHand, that walks the hands and returns the first whose Handedness matches, or null when none does. Null is a real answer here, because a hand may still be Unknown before its side is settled.

That lookup is only useful if the sides are distinct, and the debug branch of Start does not ensure it. It marks an Unknown hand purely by index: index 0 becomes Left, anything else Right. If the first hand is already Right and the second is Unknown, the second becomes Right too, and asking for Left would find nothing. With GetHand in place, the same loop can ask whether a Left hand exists yet: if not, the Unknown hand becomes Left, otherwise Right. So Right, Unknown now ends as Right, Left, and Unknown, Left ends as Right, Left instead of Left, Left. Two Unknown hands still come out Left then Right, and a lone Unknown hand is still Left.

I considered sorting the list so that index 0 is always left, but callers that index it would then silently get a different hand. Leaving the order alone and adding a query keeps them working, and they can move over one at a time. The loop does rely on Handedness reading back what SetHandedness has just stored; that is probably so, but I should check it in HandController.

A test should pin the debug cases: both hands unmarked, the first pre-marked Right, and the second pre-marked Left, each ending with one hand per side. It should also check that GetHand returns the matching hand whatever its index, and null when no hand has that side.

@@ -83,14 +83,15 @@
         {
             FindMissingParts();
 
-            // In debug mode nothing reports which hand is which, so the first is left and the second right.
+            // In debug mode nothing reports which hand is which, so an unmarked hand is left while
+            // no other hand is, and right otherwise.
             if (DebugModeEnabled)
             {
                 for (int i = 0; i < hands.Count; i++)
                 {
                     if (hands[i].Handedness == Handedness.Unknown)
                     {
-                        hands[i].SetHandedness(i == 0 ? Handedness.Left : Handedness.Right);
+                        hands[i].SetHandedness(GetHand(Handedness.Left) == null ? Handedness.Left : Handedness.Right);
                     }
                 }
             }
@@ -110,6 +111,19 @@
                 StopCoroutine(pauseCoroutine);
             }
             pauseCoroutine = StartCoroutine(SetPausedAtEndOfFrame(pause));
+        }
+
+        // The hand on the given side, wherever it stands in Hands; null while no hand has that side.
+        public HandController GetHand(Handedness handedness)
+        {
+            for (int i = 0; i < hands.Count; i++)
+            {
+                if (hands[i].Handedness == handedness)
+                {
+                    return hands[i];
+                }
+            }
+            return null;
         }
 
         public bool GetButtonDownEitherHand(TrackedController.ControllerButton button)
